Creating a SYSTCOL rowset should give the caller the RCColumn it asked for, or fail loudly. Today both Create methods quietly return null when the object built is not an RCColumn, so the failure shows up later and elsewhere. The overload that takes a type also switches the application's type mapping for a moment. Two overlapping calls can therefore hand out the wrong type, or leave the wrong mapping behind for good. We want overlapping creations to be safe, an unsuitable type refused before the mapping is touched, and any other mismatch reported with an exception naming the type actually built.

Both Create methods end in an `as` cast to RCColumn. If the factory builds anything else, the caller receives null, and the information about what was really built is gone. The first member access on that null then throws a NullReferenceException in code that has nothing to do with the mapping. The cause is a factory that associates SYSTCOL with an unsuitable type, and the creation call is the only place where that is still easy to see.

The protected overload has a second weakness. It reads the type currently associated with SYSTCOL, stores the requested one, creates a rowset, and puts the earlier type back in a finally block. That is correct for one call at a time, including one that throws. Nothing keeps another call out between the store and the restore, though, and the mapping belongs to a factory obtained from the application, so it is probably shared by every caller using that application.

Take two hypothetical classes derived from RCColumn, ColumnA and ColumnB, with SYSTCOL mapped to RCColumn at the start. Call one saves RCColumn and stores ColumnA. Call two then saves ColumnA and stores ColumnB. Call one may now build a ColumnB, and it restores RCColumn. Call two finishes last and restores ColumnA. Both calls have left their finally blocks properly, yet SYSTCOL stays mapped to ColumnA, and every later plain Create produces that type.

The plain overload is exposed too, even though it never writes the mapping. If it runs while the other one has ColumnA in place, it returns a ColumnA. That still passes the cast to RCColumn, so no check on the result would notice it. So I want both overloads to hold the same lock: the typed one from reading the old type until it has been restored, the plain one around its single creation. With that, the second call in the example saves RCColumn, not ColumnA, and the mapping ends where it began.

I use a private static object for the lock. Locking on the factory looks more precise, but I would have to be sure GetObjFactory returns the same managed object on every call, and that still has to be checked. Locking on the application would mean taking a monitor on an object that other code can lock as well. The cost of a static lock is that creations for separate applications wait for each other, which seems acceptable for a single rowset creation. A C# lock can be re-entered by the thread that holds it, so a constructor that itself calls Create does not block on it.

The requested type can be judged before anything changes. The overload returns RCColumn, so a type that is neither RCColumn nor derived from it can never give a usable result. With typeof(string), the present code stores String as the mapping and attempts a creation; if that yields some object, the caller gets null, and otherwise whatever the factory throws. The new code throws an ArgumentException for the parameter `type`, naming System.String, and never asks for the factory. A null type takes the same path, because IsAssignableFrom returns false for null. For typeof(ColumnA) the check passes and creation goes on as it does now.

The early check does not cover the plain overload, which takes whatever mapping is in force. If SYSTCOL were mapped so that an ordinary Rowset came out, that overload returns null now. It will throw an InvalidCastException that names the class built and the RCColumn that was expected. I put creation and this check in one private helper used by both overloads, so they cannot drift apart. A bare cast would also throw on a wrong class, but it lets a null result through and does not mention SYSTCOL.

The helper runs inside the try of the typed overload, so the earlier type is put back when the mismatch exception is thrown as well. I keep the restore call exactly as it is. If no type was associated with SYSTCOL beforehand, the saved value is probably null, and how AddRowsetDef treats null is a matter for the library that I leave alone. The lock also has a limit: code that calls AddRowsetDef on the factory directly does not take part in it.

The visible difference for callers is that a mismatch now raises an exception where null came back. Code that tests the result for null as a way of detecting a bad mapping would have to catch the exception, and I should look for such code before relying on this. Signatures, the rowset type and the definition name stay the same, so a call that gets an RCColumn today still gets one. The comment on the plain overload promises null and has to be rewritten along with the behaviour.

Tests should pin down four things. An unsuitable type raises ArgumentException and leaves the association for SYSTCOL as it was. A suitable type gives an instance of that type, with the earlier association back afterwards. A mapping to a class outside RCColumn makes the plain overload raise InvalidCastException. Finally, a derived type whose constructor waits on a signal can hold one typed creation open while a second thread calls the plain overload; that thread must not finish before the signal, and must then receive the originally mapped type.

@@ -17,6 +17,12 @@
 	public abstract class BaseRCColumn : TypedRowsetBase
 	{
 		/// <summary>
+		/// Held by both Create methods, because one of them briefly changes the type that the
+		/// factory associates with SYSTCOL.
+		/// </summary>
+		private static readonly object mappingLock = new object();
+
+		/// <summary>
 		/// Passes the native object pointer and the list of field names to TypedRowsetBase. Each of
 		/// the fourteen names is also the key read by one fld property below, so renaming a column
 		/// means changing both the string here and the one in its property.
@@ -26,29 +32,45 @@
 		}
 
 		/// <summary>
-		/// Creates a standard rowset from the SYSTCOL definition. The as cast yields null when the
-		/// factory builds an object that is not an RCColumn.
+		/// Creates a standard rowset from the SYSTCOL definition. Throws InvalidCastException when
+		/// the factory builds an object that is not an RCColumn.
 		/// </summary>
 		public static RCColumn Create(Application app)
 		{
-			return app.RowsetDefs["SYSTCOL"].Rowsets.Create(RowsetType.RowsetType_Standard) as RCColumn;
+			lock (mappingLock)
+			{
+				return CreateStandard(app.RowsetDefs["SYSTCOL"]);
+			}
 		}
 		
 		/// <summary>
 		/// Temporarily maps SYSTCOL to the given type in the application's TypedInstanceFactory and
 		/// creates one rowset. The finally block restores the previous mapping, so even a creation
-		/// that throws leaves later calls producing the earlier type.
+		/// that throws leaves later calls producing the earlier type. A type that is not an RCColumn
+		/// is refused with an ArgumentException before the mapping is touched.
 		/// </summary>
 		protected static RCColumn Create(Application app, Type type)
 		{
-			RowsetDef defRowset = app.RowsetDefs["SYSTCOL"];
-			Type typeOld;
-			TypedInstanceFactory fact = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
-			typeOld = fact.GetTypeAssociateWithRowsetDef(defRowset);
-			fact.AddRowsetDef(defRowset, type);
-			Rowset temp;
-			try{ temp = defRowset.Rowsets.Create(RowsetType.RowsetType_Standard); }finally{ fact.AddRowsetDef(defRowset, typeOld); }
-			return temp as RCColumn;
+			if (!typeof(RCColumn).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(String.Format("Type '{0}' is not {1} or derived from it.", type, typeof(RCColumn).FullName), "type");
+			}
+
+			lock (mappingLock)
+			{
+				RowsetDef defRowset = app.RowsetDefs["SYSTCOL"];
+				TypedInstanceFactory fact = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
+				Type typeOld = fact.GetTypeAssociateWithRowsetDef(defRowset);
+				fact.AddRowsetDef(defRowset, type);
+				try
+				{
+					return CreateStandard(defRowset);
+				}
+				finally
+				{
+					fact.AddRowsetDef(defRowset, typeOld);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -124,5 +146,20 @@
 		{
 			get { return this.Fields["COLDESC"] as FieldString; }
 		}
+
+		/// <summary>
+		/// Creates the rowset for both Create methods and reports a result that is not an RCColumn.
+		/// </summary>
+		private static RCColumn CreateStandard(RowsetDef defRowset)
+		{
+			Rowset rowset = defRowset.Rowsets.Create(RowsetType.RowsetType_Standard);
+			RCColumn column = rowset as RCColumn;
+			if (column == null)
+			{
+				string built = rowset == null ? "null" : rowset.GetType().FullName;
+				throw new InvalidCastException(String.Format("The SYSTCOL rowset was built as {0} instead of {1}.", built, typeof(RCColumn).FullName));
+			}
+			return column;
+		}
 	}
 }
